Snoozing the break reminders is a one-way step. Once "Snooze all 30 min" is chosen, by intent or by a slip, the earlier countdowns are lost and the only thing to do is wait. I want to be able to end a running snooze from the widget's menu. Each reminder the snooze pushed back should return to the time it had before, and one whose time has passed meanwhile should go off straight away. Reminders restarted since, by a settings change or a return to the desk, should keep their new countdown. Without a snooze running, the entry should do nothing.

Snooze goes over the enabled rules and, where thirty minutes from now is later than the rule's Due, overwrites Due with that later time and Span with the longer of the interval and the wait. Nothing keeps the previous values. The menu offers a single entry, "Snooze all 30 min", and choosing it again only pushes things further out. So the missing feature has a plain cause: by the time somebody wants to go back, the information needed is already gone.

I therefore need to remember Due and Span per rule at the moment a snooze moves it. The pair belongs on the rule next to the values it mirrors, and it is nullable, because a rule the snooze leaves alone has nothing to restore. Ending the snooze then means putting the pair back where there is one, clearing _snoozedUntil and calling Tick, which is how Snooze itself finishes. Tick stays the only place reminders fire, as the header comment says.

The cheaper alternative is to restart every rule from a full interval, as Tick already does on return from being away. That needs no extra state, but it is wrong here: a stand reminder with ten minutes left would jump to a full hour because of a mistaken click, which is a longer delay than the snooze itself. Subtracting thirty minutes from Due is no better, since the shift differs per rule: it is thirty minutes minus whatever was left.

Take a rule with a 20-minute interval, due at 10:05, and a snooze at 10:00. Today Due becomes 10:30 and Span becomes 30 minutes, and that holds until 10:30. With the change, ending the snooze at 10:02 gives back Due 10:05 and Span 20 minutes, so three minutes remain. Ending it at 10:10 also gives back 10:05, which is already past, so the Tick that follows treats the rule as due and notifies at once. I think that is right: whoever ends a snooze is asking for reminders again. A rule due at 10:40 is not moved by the 10:00 snooze and is not touched by ending it either.

Two snoozes in a row need care. If the same rule is snoozed at 10:00 and again at 10:10, Due goes to 10:30 and then 10:40. Saving blindly the second time would record 10:30, and ending the snooze would land on a time that is itself a product of snoozing. Filling the pair only when it is empty keeps 10:05, the last time that came from a real countdown.

The saved pair must also not outlive its meaning. When ReadSettings restarts a rule because its toggle or interval changed, the old time belongs to a configuration that no longer applies, so the pair is dropped there. The same goes for the return from being away: bringing back a time from before the break would probably fire a reminder at somebody who has just sat down. Finally, when the snooze runs out by itself, Tick clears the pairs together with _snoozedUntil; otherwise the next snooze would find a stale pair and keep it instead of the current time.

I list the menu entry all the time instead of only during a snooze. MenuItems is a property, and the host probably reads it each time the menu opens, but that would have to be checked; an entry that returns early when _snoozedUntil is null works either way. After a return to the desk the snooze may still be running with no pairs left, and then ending it only clears the snooze and leaves the fresh countdowns alone.

A test should pin down the 10:02 and 10:10 cases, the double snooze returning to 10:05, and a rule that was never moved. It should also change one rule's interval in the middle of a snooze and check that ending it restores the others but not that one. The last case is a snooze that expires, followed by a second one that is ended: the time restored has to be the one from just before the second.

@@ -3,8 +3,8 @@
  * and a bar. Start loads settings with fresh timers, subscribes Tick to a once-a-second ticker and
  * ticks once; Stop unsubscribes. Tick is the only place reminders fire. It pauses the countdowns
  * while the user has been idle for more than five minutes, restarts them on return, notifies for
- * each due, enabled rule and redraws every row. ReadSettings and Snooze only change due times and
- * spans, then call Tick to redraw.
+ * each due, enabled rule and redraws every row. ReadSettings, Snooze and EndSnooze only change due
+ * times and spans, then call Tick to redraw.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,6 +44,11 @@
         public DateTime Due { get; set; }
         /// <summary>Interval used for the countdown bar (the part actually counted down).</summary>
         public TimeSpan Span { get; set; }
+        /// <summary>
+        /// Due and Span as they were before the running snooze moved this rule, or null when there
+        /// is nothing to go back to.
+        /// </summary>
+        public (DateTime Due, TimeSpan Span)? BeforeSnooze { get; set; }
 
         /// <summary>
         /// Assigned by BuildRow, which the constructor runs for every rule before any tick draws
@@ -162,7 +167,7 @@
     ];
 
     public override IEnumerable<(string Label, Action Invoke)> MenuItems =>
-        [("Snooze all 30 min", Snooze)];
+        [("Snooze all 30 min", Snooze), ("End snooze", EndSnooze)];
 
     public override void Start()
     {
@@ -196,6 +201,8 @@
             {
                 r.Due = now + every;
                 r.Span = every;
+                // The countdown from before a snooze no longer matches these settings.
+                r.BeforeSnooze = null;
             }
             r.On = on;
             r.Every = every;
@@ -216,6 +223,9 @@
             // 40 minutes stays where it is.
             if (until > r.Due)
             {
+                // Snoozing again keeps the first pair, so ending the snooze goes back to the real
+                // countdown rather than to the earlier snooze.
+                r.BeforeSnooze ??= (r.Due, r.Span);
                 r.Due = until;
                 // Span is the longer of the interval and the snooze, which keeps the bar in range.
                 // Eyes every 20 minutes gets a 30-minute span and starts empty. Stand every 60
@@ -224,8 +234,28 @@
                 r.Span = TimeSpan.FromTicks(Math.Max(r.Every.Ticks, (until - now).Ticks));
             }
         }
-        // Set even when no rule moved; it only drives the status text.
+        // Set even when no rule moved; it drives the status text and tells EndSnooze that a
+        // snooze is running.
         _snoozedUntil = now + SnoozeFor;
+        Tick();
+    }
+
+    /// <summary>
+    /// Puts every rule the snooze moved back to its earlier countdown. A rule whose time passed
+    /// in the meantime is due at once, so the Tick below fires it.
+    /// </summary>
+    private void EndSnooze()
+    {
+        if (_snoozedUntil is null) return;
+        _snoozedUntil = null;
+        foreach (var r in _rules)
+        {
+            // Not moved by the snooze, or restarted since: its countdown is already right.
+            if (r.BeforeSnooze is not { } before) continue;
+            r.Due = before.Due;
+            r.Span = before.Span;
+            r.BeforeSnooze = null;
+        }
         Tick();
     }
 
@@ -246,10 +276,15 @@
             _away = false;
             // Coming back restarts every rule from a full interval, whatever was left before
             // leaving.
-            foreach (var r in _rules) { r.Due = now + r.Every; r.Span = r.Every; }
-        }
-        // Clears an expired snooze so the status line empties.
-        if (_snoozedUntil is { } until && until <= now) _snoozedUntil = null;
+            foreach (var r in _rules) { r.Due = now + r.Every; r.Span = r.Every; r.BeforeSnooze = null; }
+        }
+        // Clears an expired snooze so the status line empties, and forgets the countdowns from
+        // before it so that a later snooze saves its own.
+        if (_snoozedUntil is { } until && until <= now)
+        {
+            _snoozedUntil = null;
+            foreach (var r in _rules) r.BeforeSnooze = null;
+        }
         var anyOn = false;
         foreach (var rule in _rules)
         {
